When the loading screen is off and the DropBox reader is in use, the level load is tried only once at start. If the DropBox data is not ready at that moment, the load never happens and the scene stalls. The load should start as soon as the data is ready.

The _goto method holds off while the attached ReadDropBoxData_ has _isUse set and ReadDropBoxData_._isInitzDataDropBox is still false. It leaves isgoto_finish false, so a later call can still start the load. The auto loading-screen path depends on that: once the fade ends, Update calls _goto every frame. The path where isShowClickConfirm is false has no such retry. Start calls _goto once, and it does so before it calls init() on ReadDropBoxData_. If the data is not ready at that moment, which is probably the usual case when init fetches it, nothing ever calls _goto again. The scene sits there without loading _gotoLevelIndex.

I could move init() ahead of _goto in Start. That only helps if init finishes synchronously, and I should not count on that. The fix that matches the design is the same retry the auto path uses. I mark that the direct path is waiting to load. Each frame, Update calls _goto while that mark is set and isgoto_finish is still false. _goto keeps its own guard, so GotoPlay still starts at most once.

The mark is a new private field, set only in the direct branch of Start. I cannot key the retry off isPlayVdo or _start. On the first pass with the video, isPlayVdo goes false in the same Update that calls Application.LoadLevel(0). A retry keyed on that would then start loading level 1 while scene 0 is reloading. The click-confirm paths do not change: their _goto still comes from a click or from the auto fade. When the DropBox reader is absent or unused, the first _goto succeeds. isgoto_finish is then true, and the retry does nothing.

Take a case where isShowClickConfirm is false, the reader is in use, and _isInitzDataDropBox is false at Start. Today _goto returns without loading and the scene never changes. With the retry, Update calls _goto every frame. On the first frame after the flag turns true, isgogo is true, isgoto_finish becomes true and GotoPlay begins. A test should check that GotoPlay starts exactly once in that case. It should also check that the video pass, which never enters the direct branch, still reloads scene 0 and does not start the load.

@@ -45,6 +45,7 @@
 	float runtimeZoomMax;
 	
 	bool isgoto_finish = false;
+	bool isWaitGoto = false;
 	float loadingpoint = 0;
 	AsyncOperation async ;
 	
@@ -72,6 +73,9 @@
 								runtimeZoomMax = 1.5f;
 							}
 							if (!isShowClickConfirm) {
+								// If the DropBox data is not ready yet, Update tries
+								// again every frame until the load starts.
+								isWaitGoto = true;
 								_goto();
 							}else{
 								if(loadingsc_obj != null)
@@ -97,6 +101,9 @@
 								isPlayVdo = false;
 						}
 				} 
+		if (isWaitGoto && !isgoto_finish) {
+			_goto();
+		}
 		if (loadingsc_obj != null)
 				if (loadingsc_obj.activeSelf) {	
 						if(runtimeZoom<runtimeZoomMax)
